Applying a placed piece happens in one long guarded method that announces the placement, picks the target beast, resolves the piece and ends the turn, all inline. The ten element pieces are the worst part: each has its own nearly identical call, and whether the selected beast is passed along depends on which copy you read. Make the sequence readable as a series of steps, and state each element piece's two elements and the rule about the selected beast once. Play must not change: same effects, same order, same handling of unknown pieces, in cooperative and competitive games.

ApplySuccessfulPiecePlacement carries a placed piece all the way from the onPlaced event to the dealing of new miracles. Everything is written out in the one body, under one try. To learn what happens at the end of a turn, a reader first has to get past the event, the choice of UI sequence, a nested conditional about the beast selection and a long switch. Nothing is wrong with the results; the trouble is that the order of the steps, which is what matters most here, is the hardest thing to see.

The element pieces make this concrete. There are ten cases of three lines each, and each one calls bm.ApplyElementEffectPair with two elements, the benefiting player and either selectedBeast or null. The elements are already spelled out in the case label, so each line repeats what its name says. The only real decision, whether the beast goes along, sits in the last argument, and a comment above the block has to point out that only the four Fire pairs pass it.

That is a rule maintained by hand in ten places. If someone adds a pair or copies a line, a null in the wrong spot compiles and runs, and the selected beast is silently ignored. I want the rule to follow from the elements themselves: a pair that contains Fire uses the selected beast, any other pair does not. All four cases that pass selectedBeast today have Fire as an element, and none of the six that pass null do, so the derived rule matches the present calls exactly.

For the data I choose a static dictionary from piece to a small struct holding the two elements in order. The order is worth keeping, because ApplyElementEffectPair takes a first and a second argument and I should not assume it treats them symmetrically. ElementFireAir therefore stays Fire then Air. The struct answers whether it uses the selected beast by checking both positions, so a later pair with Fire in second place would also be handled.

I consider stacking the ten labels above one shared call, but that call would still need to turn the label into two elements, so the mapping would have to exist anyway and every piece would be listed twice. Parsing the enum names would be shorter still, but it would tie play to spelling. The table lists each piece once, and the default branch of the switch is the natural place to consult it, since anything without its own case ends up there.

The default branch has a job today that I must keep: it throws ArgumentOutOfRangeException for a value outside the enum, and the catch logs it. With the lookup in default, an element piece is found and applied, and anything not found still throws the same exception from the same method. The comment there says every declared value has a case, which stops being true once the element cases go, so it has to describe both places.

Take ElementFireSea with a selected beast that is selectable. The present case calls ApplyElementEffectPair with Fire, Sea, the player and that beast. With the table, the lookup gives Fire and Sea, the Fire check is true, and the same four arguments go out. For ElementAirSea with the same selection, the present case passes Air, Sea, the player and null; the table gives Air and Sea, the check is false, and the last argument is again null.

A cast integer that matches no Piece member shows the failure path. Today it falls to default and throws, so the analytics call, the reset of placementAttempts and the removal of the stack entry never run. After the change the lookup fails, the same exception is thrown at the same point, and those steps are skipped just as before. I am deliberately not adding any recovery there, since what the game should do with a piece it cannot resolve is a separate decision.

Choosing the target beast becomes a method of its own. The present expression returns null when the selection is missing, broken, or points at a beast the model calls unselectable, and otherwise returns targetBeast. Writing it as an early return for the first two conditions followed by the selectable check keeps the short circuit: IsBeastSelectable is never asked about a missing or broken selection, today or afterwards. It also still runs at the same moment, after the state has moved to GamePiecePlayed.

The announcement step raises onPlaced first and then starts either the challenge sequence or the normal one, depending on the entry's challenge flag. That order has to survive, because a subscriber may do something the UI sequence relies on. The call sits between the success log and the recording of the piece, so the main method reads as announce, then record, without the branching in between.

The end of turn is the other block worth a name. It clears failed miracles, applies cascades, advances resurrection turns in a cooperative game or sets the tie-break player in a competitive one, updates the score and deals miracles. The two back-to-back checks of competitive are opposites, so a single if with an else says the same thing. Cascades must still come before the score, and the score before the dealing.

One small difference deserves a look. Today the bm and mm locals are fetched before the piece is resolved and then reused for the end of turn. In a separate method I fetch both from GameManager.instance again, after the resolve. GameManager probably holds these as fixed references, as it does with its public piecePlacementManager field, so both reads should give the same objects, but that is worth confirming. Passing them as parameters would remove the question at the cost of a noisier signature, and I do not think it earns that.

The victory check stays where it is, in the main method, because it decides between two endings and is easier to follow next to the removal of the stack entry. Its comment speaks of skipping the steps below, which would mislead once those steps live elsewhere, so it needs to name the step instead. The summary above the method and the description at the top should also say how the pieces now fit together, and the summary should make clear that the single try still covers everything the steps do. The dictionary needs System.Collections.Generic, which joins the existing usings.

Since all the new members are private, tests should go through the existing route and watch the calls that come out. The most useful check runs all ten element pieces with a selectable beast and compares both elements, their order and the last argument with today's calls; a second run with a broken selection should always give null. Beyond that I would pin the order of the end-of-turn calls in both modes, that a cooperative victory never deals miracles, and that an unknown piece leaves its stack entry in place.

@@ -3,11 +3,14 @@
  * placementDuration while the game stays in the presented state, then Update calls
  * PlacedPieceSuccessfully. That marks the stack entry placed and, if no subscriber blocks it and
  * no UI sequence runs, applies it at once when it tops the stack, or defers it until
- * MaybePlayQueuedPlacedPiece finds it on top. Applying dispatches on the piece type to the beast
- * and miracle managers, removes the stack entry, and then either ends a cooperative game in
- * victory or runs cascades, turns, score and miracle dealing.
+ * MaybePlayQueuedPlacedPiece finds it on top. Applying announces and records the piece, resolves
+ * it by type through the beast and miracle managers, removes the stack entry, and then either
+ * ends a cooperative game in victory or finishes the turn with cascades, turns, score and miracle
+ * dealing. Element pieces are resolved from the elementPairs table, all other pieces from the
+ * switch in ApplySuccessfulPiecePlacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +44,44 @@
     public int placementAttempts;
     //current state wants a piecef to resolve, but one hasn't been placed yet
     public bool currentPiecePlacementQueued;
+
+    /// <summary>
+    /// The two elements of an element piece, in the order they are handed to the beast model.
+    /// </summary>
+    private struct ElementPair
+    {
+        public readonly BeastModel.ElementEffect first;
+        public readonly BeastModel.ElementEffect second;
+
+        // Only a pair with Fire in it acts on the beast selected for the piece.
+        public bool usesSelectedBeast =>
+            first == BeastModel.ElementEffect.Fire || second == BeastModel.ElementEffect.Fire;
+
+        public ElementPair(BeastModel.ElementEffect first, BeastModel.ElementEffect second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+    }
+
+    /// <summary>
+    /// Lists every element piece once. A new element piece needs an entry here and no case in
+    /// ApplySuccessfulPiecePlacement.
+    /// </summary>
+    private static readonly Dictionary<PieceManager.Piece, ElementPair> elementPairs =
+        new Dictionary<PieceManager.Piece, ElementPair>
+        {
+            { PieceManager.Piece.ElementFireFire, new ElementPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Fire) },
+            { PieceManager.Piece.ElementFireAir, new ElementPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Air) },
+            { PieceManager.Piece.ElementFireLand, new ElementPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Land) },
+            { PieceManager.Piece.ElementFireSea, new ElementPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Sea) },
+            { PieceManager.Piece.ElementAirAir, new ElementPair(BeastModel.ElementEffect.Air, BeastModel.ElementEffect.Air) },
+            { PieceManager.Piece.ElementAirLand, new ElementPair(BeastModel.ElementEffect.Air, BeastModel.ElementEffect.Land) },
+            { PieceManager.Piece.ElementAirSea, new ElementPair(BeastModel.ElementEffect.Air, BeastModel.ElementEffect.Sea) },
+            { PieceManager.Piece.ElementLandLand, new ElementPair(BeastModel.ElementEffect.Land, BeastModel.ElementEffect.Land) },
+            { PieceManager.Piece.ElementLandSea, new ElementPair(BeastModel.ElementEffect.Land, BeastModel.ElementEffect.Sea) },
+            { PieceManager.Piece.ElementSeaSea, new ElementPair(BeastModel.ElementEffect.Sea, BeastModel.ElementEffect.Sea) },
+        };
 
     //if placementTimerRunning then 0-1, otherwise null
     public float? placeLatchPosition
@@ -164,8 +205,11 @@
     }
 
     /// <summary>
-    /// The whole body is guarded: any exception, including the unknown-type throw below, is logged
-    /// and the remaining steps are skipped, so the stack entry is not removed.
+    /// Takes one placed piece through its steps: announce, record, resolve, remove from the stack,
+    /// then victory or the end of the turn.
+    /// The whole body is guarded, including the steps kept in the methods below: any exception,
+    /// such as the unknown-type throw, is logged and the remaining steps are skipped, so a piece
+    /// that fails to resolve is not removed from the stack.
     /// </summary>
     private void ApplySuccessfulPiecePlacement(PieceStackEntry pieceStackEntry)
     {
@@ -180,18 +224,7 @@
 	        }
 	        Logging.LogInfo("Placed successfully");
 	        
-	        if (onPlaced != null)
-	        {
-		        onPlaced();
-	        }
-	        if (pieceStackEntry.challenge)
-	        {
-		        GameManager.instance.uiManager.StartPlacedChallengePieceSequence(pieceStackEntry.maybePieceData);
-	        }
-	        else
-	        {
-		        GameManager.instance.uiManager.StartPlacedPieceSequence(pieceStackEntry.maybePieceData);
-	        }
+	        AnnouncePlacement(pieceStackEntry);
 	        
 	        // Recorded before the state check, so a piece rejected below still counts toward
 	        // piecesPlayed and the victory limit.
@@ -210,15 +243,7 @@
 	        
 	        CompetitivePlayer competitivePlayerToBenefit = pieceStackEntry.maybeCompetitivePlayerToBenefit;
 
-	        BeastSelection beastSelection = pieceStackEntry.maybeBeastSelection;
-	        // The target is null when there is no selection, the selection is broken, or the beast
-	        // model says the beast cannot be selected.
-	        Beast selectedBeast = 
-		        beastSelection == null ||
-		        beastSelection.broken ||
-		        !GameManager.instance.beastModel.IsBeastSelectable(beastSelection.targetBeast) 
-			        ? null 
-			        : beastSelection.targetBeast;
+	        Beast selectedBeast = GetSelectableTarget(pieceStackEntry.maybeBeastSelection);
 	        
             BeastModel bm = GameManager.instance.beastModel;
             MiracleManager mm = GameManager.instance.miracleManager;
@@ -279,42 +304,18 @@
                 case PieceManager.Piece.MiracleWeight:
                     mm.AddMiracle(MiracleManager.MiracleCategory.Weight, competitivePlayerToBenefit);
                     break;
-                // Only the four Fire pairs pass the selected beast; every other element pair
-                // passes null.
-                case PieceManager.Piece.ElementFireFire:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Fire, competitivePlayerToBenefit, selectedBeast);
-                    break;
-                case PieceManager.Piece.ElementFireAir:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Air, competitivePlayerToBenefit, selectedBeast);
-                    break;
-                case PieceManager.Piece.ElementFireLand:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Land, competitivePlayerToBenefit, selectedBeast);
-                    break;
-                case PieceManager.Piece.ElementFireSea:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Fire, BeastModel.ElementEffect.Sea, competitivePlayerToBenefit, selectedBeast);
-                    break;
-                case PieceManager.Piece.ElementAirAir:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Air, BeastModel.ElementEffect.Air, competitivePlayerToBenefit, null);
-                    break;
-                case PieceManager.Piece.ElementAirLand:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Air, BeastModel.ElementEffect.Land, competitivePlayerToBenefit, null);
-                    break;
-                case PieceManager.Piece.ElementAirSea:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Air, BeastModel.ElementEffect.Sea, competitivePlayerToBenefit, null);
-                    break;
-                case PieceManager.Piece.ElementLandLand:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Land, BeastModel.ElementEffect.Land, competitivePlayerToBenefit, null);
-                    break;
-                case PieceManager.Piece.ElementLandSea:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Land, BeastModel.ElementEffect.Sea, competitivePlayerToBenefit, null);
-                    break;
-                case PieceManager.Piece.ElementSeaSea:
-                    bm.ApplyElementEffectPair(BeastModel.ElementEffect.Sea, BeastModel.ElementEffect.Sea, competitivePlayerToBenefit, null);
-                    break;
                 default:
-                    // Every declared Piece value has a case, so this is reached only for a value
-                    // outside the enum; the catch below logs it.
-                    throw new ArgumentOutOfRangeException();
+                    // Element pieces have no case here; elementPairs lists them. Every declared
+                    // Piece value is in one of the two places, so the throw is reached only for a
+                    // value outside the enum; the catch below logs it.
+                    ElementPair elementPair;
+                    if (!elementPairs.TryGetValue(pieceType, out elementPair))
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    bm.ApplyElementEffectPair(elementPair.first, elementPair.second, competitivePlayerToBenefit,
+                        elementPair.usesSelectedBeast ? selectedBeast : null);
+                    break;
             }
             
             GameManager.instance.SendPiecePlayedAnalytics(pieceStackEntry.maybePieceData.type, placementAttempts);
@@ -326,7 +327,7 @@
             GameManager.instance.stackManager.RemoveTopStackEntry();
 
             // Example: base 24, no add-ons seen, and this is the 24th recorded piece: 24 < 24
-            // fails, so the cooperative game ends in victory and skips the steps below.
+            // fails, so the cooperative game ends in victory and FinishTurn is skipped.
             // Competitive games never take this branch.
             if (!GameManager.instance.competitive && !GameManager.instance.pieceManager.HasPiecesLeftToPlace())
             {
@@ -335,26 +336,7 @@
             }
             else
             {
-	            //failed miracles get cleared before other stuff happens
-	            mm.ClearFailedMiracles();
-
-	            // Cascades run after failed miracles are cleared and before the score update, so
-	            // the score reflects them.
-	            bm.ApplyCascades();
-
-	            if (!GameManager.instance.competitive)
-	            {
-		            GameManager.instance.resurrectionManager.AdvanceTurns();
-	            }
-
-	            if (GameManager.instance.competitive)
-	            {
-		            // The player who benefited from this piece becomes the tie-break player.
-		            GameManager.instance.playerManager.SetTieBreakPlayer(competitivePlayerToBenefit);
-	            }
-	            
-	            GameManager.instance.scoreManager.UpdateScore();
-	            mm.DealNewMiracles();
+	            FinishTurn(competitivePlayerToBenefit);
             }
         }
         catch (Exception e)
@@ -362,4 +344,68 @@
 	        Logging.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Raises onPlaced first, then starts the UI sequence that fits the entry.
+    /// </summary>
+    private void AnnouncePlacement(PieceStackEntry pieceStackEntry)
+    {
+        if (onPlaced != null)
+        {
+            onPlaced();
+        }
+        if (pieceStackEntry.challenge)
+        {
+            GameManager.instance.uiManager.StartPlacedChallengePieceSequence(pieceStackEntry.maybePieceData);
+        }
+        else
+        {
+            GameManager.instance.uiManager.StartPlacedPieceSequence(pieceStackEntry.maybePieceData);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no selection, the selection is broken, or the beast model says
+    /// the beast cannot be selected.
+    /// </summary>
+    private Beast GetSelectableTarget(BeastSelection beastSelection)
+    {
+        if (beastSelection == null || beastSelection.broken)
+        {
+            return null;
+        }
+        return GameManager.instance.beastModel.IsBeastSelectable(beastSelection.targetBeast)
+            ? beastSelection.targetBeast
+            : null;
+    }
+
+    /// <summary>
+    /// Runs what follows a resolved piece when the game goes on. The order matters: each step sees
+    /// the results of the ones before it.
+    /// </summary>
+    private void FinishTurn(CompetitivePlayer competitivePlayerToBenefit)
+    {
+        BeastModel bm = GameManager.instance.beastModel;
+        MiracleManager mm = GameManager.instance.miracleManager;
+
+        //failed miracles get cleared before other stuff happens
+        mm.ClearFailedMiracles();
+
+        // Cascades run after failed miracles are cleared and before the score update, so the score
+        // reflects them.
+        bm.ApplyCascades();
+
+        if (GameManager.instance.competitive)
+        {
+            // The player who benefited from this piece becomes the tie-break player.
+            GameManager.instance.playerManager.SetTieBreakPlayer(competitivePlayerToBenefit);
+        }
+        else
+        {
+            GameManager.instance.resurrectionManager.AdvanceTurns();
+        }
+
+        GameManager.instance.scoreManager.UpdateScore();
+        mm.DealNewMiracles();
+    }
 }
